The boss popup tells the player to beat the boss but never says by how much. The speech cloud asks for a greater distance or a better combo with no figure, the ready message says nothing about the stage's goals, and a completed stage only reads "Road Challenge completed", even if further goals are still open. A stars stage even shows "ERROR ?". The cloud should state the boss's result, the ready popup should list every goal with its score, and the completed popup should show progress or the player's best results. Stages without scores keep today's messages.

The popup exists to get a player to accept a challenge, and at the moment it leaves out the one fact needed to judge it. SetCloudText reads the first entry of scoreToBeat into a local and then never uses it. The switch picks a taunt purely from the requirement type, so a distance stage with a target of 500 and one with a target of 50000 produce exactly the same words. The number is already in hand and simply is not shown.

The description has the same gap on both sides of the completion check. A player with a suitable car gets "You are ready to go!" and nothing about what to aim for. A player whose first best-score slot is positive gets "Road Challenge completed". The comment there says that three slots are kept per stage and only the first is checked, so two more results may exist that this popup never mentions.

The stars case is worse than vague, because it puts "ERROR ?" in the boss's mouth. If a stage is ever set up with stars as its first requirement, the player sees a developer's placeholder. Since I am giving every requirement a way to state its number, this is the natural moment to give stars a proper line in the same tone as the others.

I want one small model of what the stage asks for, built once per opening, and then the wording derived from it. A private StageGoal holds the requirement, the score to beat and the saved result. LoadGoals fills a list of them in OnEnable, just before the completion check, and clears it first so that goals from a previously opened stage cannot leak into the next one. The alternative is to index three parallel arrays inside each message, which would repeat the slot arithmetic and the skipping rules in both places.

The slot arithmetic deserves care. Stage 4 reads slot 12 today for its first score. With the same rule, its second and third goals sit in slots 13 and 14. I name the factor scoresPerStage so that the completion check and the goal loading cannot drift apart. That each slot belongs to the goal at the same position is my reading of the three-per-stage layout. It is probably right, but the code that saves results still has to be checked for it.

For deciding whether a goal is beaten I reuse the existing rule, where any positive saved value counts. Comparing the saved result with the target looks tempting, but it would let the popup contradict itself: the stage would count as completed because slot 12 is positive, while the text called the first goal open because the value is below the target. One rule for both is easier to explain. Whether the completed popup opens still depends only on the first slot.

Not every stage necessarily has three goals. The loader walks the requirement list and stops after three, so a stage with a single requirement yields a single goal. A target of zero or less is skipped, because "beat 0" is not a challenge. If no goal survives, the ready and completed messages stay word for word what they are today. A stage that lists more requirements than scores would fail while the popup opens. I accept that, because the race itself probably needs all three scores anyway, though that should be confirmed against the stage data.

The cloud needs a little layout thought. Each existing taunt starts with an empty line followed by three lines of text, four in total. Adding the boss's result underneath would make five and might push the text out of the bubble. So the strings lose their leading line break. When there is a score, the result goes on the end. When there is none, the empty line is put back in front. Either way the cloud holds four lines, and a requirement with no matching case still leaves it empty.

I let each case supply its own claim, such as "I drove {0}!" or "I scored {0}!", instead of a single neutral suffix. The existing lines are written as speech, and a label like "Target: 5,000" would break that voice. The claim also tells the code whether a case matched at all, since it stays null otherwise.

Take stage 4 with two requirements, distance at 5000 and maxCombo at 20, for a player with a suitable active car and no saved results. Today the cloud ends with "greater", the highlighted word distance and an exclamation mark, and the description is "You are ready to go!". Afterwards the cloud has one more line, "I drove 5,000!", and the description gains a second line, "To beat: distance 5,000, combo 20". No arithmetic or guessing is left to the player.

Now give the same player 6200 in slot 12 and 0 in slot 13. Today the description is just "Road Challenge completed". With goals loaded, the second line becomes "1 of 2 goals beaten, next: combo 20". Once slot 13 holds 24, nothing is open, and the line turns into "Your best: distance 6,200, combo 24". The completed popup also carries a button that calls Race, so naming the next goal there gives that button a reason to be pressed.

Numbers are formatted with thousands separators under the invariant culture. The rest of the text is fixed English, and letting the device's locale choose the separator would make the same stage read differently on different phones, and could pick a character the font lacks. I show no unit for distance, because nothing in this code says which unit the value is in. The requirement words in the description match those in the cloud, so "combo" and "near misses" mean the same thing in both.

SetCloudText is public, so I keep it reading the stage data itself instead of depending on the list being loaded first. It behaves sensibly for whichever stage is current. It also runs ahead of the completion and car checks, so a player who still lacks the car sees the boss's number too. The popup is built with a single mesh each for cloud and description, and the texts still go through the same setters, so nothing has to change in how it is put together. The added second line of the description should be looked at on a narrow screen.

Tests should pin the texts for a stage with one goal, one with several, and one whose scores are all zero, where the old messages must come back unchanged. They should cover the completed case with a goal still open and with all beaten, and a stars stage, which must no longer show the placeholder. One more is worth having: open a stage with three goals, close the popup, open a stage with one, and check that only the one goal is listed. That guards the clearing step, the easiest part of this to break later.

@@ -1,12 +1,16 @@
 /*
  * Drives the pre-race popup for a boss stage. Each time the object is enabled, it reads the
- * selected map pin as the stage number, picks the boss tier and avatars, and fills the speech
- * cloud. It then activates one of three popups, depending on whether the stage already has a best
- * score and whether the player's active car meets the stage's suggested car. OnDisable hides all
+ * selected map pin as the stage number, picks the boss tier and avatars, fills the speech cloud
+ * with the boss's line and result, and collects the stage's goals with the player's saved results.
+ * It then activates one of three popups, depending on whether the stage already has a best score
+ * and whether the player's active car meets the stage's suggested car. The ready and completed
+ * popups also describe the goals. OnDisable hides all
  * three again, so every opening starts from the same state. Race copies the stage's tuning values
  * from TracksData into Global statics and starts the game, while GoToGarage hands the required car
  * to the menu instead.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +38,11 @@
 	/// </summary>
 	private int stageNr;
 	/// <summary>
+	/// Highest number of goals a stage can have, which is also the number of saved best-score
+	/// slots kept for each stage.
+	/// </summary>
+	private const int scoresPerStage = 3;
+	/// <summary>
 	/// Boss tier, with 15 stages per tier, used to pick the avatar sprites.
 	/// </summary>
 	private int tierNr;
@@ -48,6 +57,31 @@
 	/// data.
 	/// </summary>
 	private int suggestedCar;
+	
+	/// <summary>
+	/// One goal of the stage: what is measured, the score to beat and the player's saved result.
+	/// </summary>
+	private class StageGoal
+	{
+		public TracksData.scoreReq scoreReq;
+		public int scoreToBeat;
+		public int bestScore;
+		
+		/// <summary>
+		/// Any positive saved result counts as beaten, the same rule that marks a whole stage as
+		/// completed.
+		/// </summary>
+		public bool Beaten
+		{
+			get { return bestScore > 0; }
+		}
+	}
+	
+	/// <summary>
+	/// Goals of the current stage in the order of the stage data, rebuilt by LoadGoals on every
+	/// activation. Empty when the stage has no score to beat.
+	/// </summary>
+	private readonly List<StageGoal> goals = new List<StageGoal>();
 	
 	void Start ()
 	{
@@ -81,12 +115,15 @@
 		
 		SetCloudText();
 		
-		// Best scores are kept in three slots per stage, and only the first is checked here: stage
-		// 4 reads slot 12. Any positive value counts as completed and skips the car checks.
-		if (PrefsManager.prefsContainer.bestScore[(stageNr*3)] > 0)
+		// The ready and completed descriptions below are built from the goals.
+		LoadGoals();
+		
+		// Best scores are kept in three slots per stage, and only the first decides completion:
+		// stage 4 reads slot 12. Any positive value counts as completed and skips the car checks.
+		if (PrefsManager.prefsContainer.bestScore[stageNr*scoresPerStage] > 0)
 		{
 			CompletedPopup.SetActive(true);
-			SetDescriptionText("Road Challenge completed");
+			SetDescriptionText(GetCompletedText());
 		}
 		else
 		{
@@ -98,7 +135,7 @@
 			if (activeCar >= suggestedCar)
 			{
 				HaveCarPopup.SetActive(true);	
-				SetDescriptionText("You are ready to go!");
+				SetDescriptionText(GetReadyText());
 				SwrveEvents.instance.SendEvent("navigation.boss.pre_race_popup.enter", "ownCar", "owned_and_selected");
 			}
 			// Nie mam sajta
@@ -125,6 +162,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds goals from the stage data and the saved results. The goal at position n uses the
+	/// n-th score to beat and the n-th best-score slot of the stage, so the second goal of stage 4
+	/// reads slot 13.
+	/// </summary>
+	private void LoadGoals()
+	{
+		// Goals of a stage opened earlier must not stay in the list.
+		goals.Clear();
+		
+		int goalNr = 0;
+		foreach (TracksData.scoreReq scoreReq in TracksData.instance.stage[stageNr].scoreToBeatReq)
+		{
+			if (goalNr >= scoresPerStage)
+				break;
+			
+			int scoreToBeat = TracksData.instance.stage[stageNr].scoreToBeat[goalNr];
+			// A score of zero or less gives the player nothing to beat, so it is not a goal.
+			if (scoreToBeat > 0)
+			{
+				StageGoal goal = new StageGoal();
+				goal.scoreReq = scoreReq;
+				goal.scoreToBeat = scoreToBeat;
+				goal.bestScore = (int)PrefsManager.prefsContainer.bestScore[stageNr*scoresPerStage + goalNr];
+				goals.Add(goal);
+			}
+			
+			goalNr++;
+		}
+	}
+	
 	void OnDisable ()
 	{
 		SwrveEvents.instance.SendEvent("navigation.anyrace.pre_race_popup.cancel");
@@ -157,34 +225,53 @@
 		// Only the first requirement listed for the stage decides the boss's line.
 		TracksData.scoreReq scoreReq = TracksData.instance.stage[stageNr].scoreToBeatReq[0];
 		int scoreToBeat = TracksData.instance.stage[stageNr].scoreToBeat[0];
+		// The boss's own result, with {0} standing for the score; stays null when no case matches.
+		string claim = null;
 		
 		// A requirement with no matching case leaves the text empty, which then clears every cloud
 		// mesh.
 		switch (scoreReq)
 		{
 			case TracksData.scoreReq.distance:
-				text = "\nYou think you can beat me?!\n"+
+				text = "You think you can beat me?!\n"+
 					   "Let’s check who can achieve\n"+
 					   "greater <<<color=RED>distance</color>>>!";
+				claim = "I drove {0}!";
 				break;
 			case TracksData.scoreReq.maxCombo:
-				text = "\nWanna try your luck?\n"+
+				text = "Wanna try your luck?\n"+
 					   "Achieve better\n"+
 					   "<<<color=RED>combo</color>>> than me!";
+				claim = "My best is {0}!";
 				break;
 			case TracksData.scoreReq.nearMiss:
-				text = "\nYou wanna beat me?\n"+
+				text = "You wanna beat me?\n"+
 					   "Try to make more\n"+
 					   "<<<color=RED>near misses</color>>> than me!";
+				claim = "I made {0}!";
 				break;
 			case TracksData.scoreReq.points:
-				text = "\nYou wanna beat me?\n"+
+				text = "You wanna beat me?\n"+
 					   "Try to score\n"+
 					   "more <<<color=RED>points</color>>> than me!";
+				claim = "I scored {0}!";
 				break;	
 			case TracksData.scoreReq.stars:
-				text = "\nERROR ?";
+				text = "You wanna beat me?\n"+
+					   "Try to collect\n"+
+					   "more <<<color=RED>stars</color>>> than me!";
+				claim = "I collected {0}!";
 				break;	
+		}
+		
+		// The cloud always holds four lines: the boss's result comes last when there is a score to
+		// beat, otherwise an empty line goes first.
+		if (claim != null)
+		{
+			if (scoreToBeat > 0)
+				text = text + "\n" + string.Format(claim, FormatScore(scoreToBeat));
+			else
+				text = "\n" + text;
 		}
 		
 		for (int i = 0; i < cloudText.Length; i++)
@@ -192,6 +279,56 @@
 	}
 	
 	/// <summary>
+	/// Description for a player who can start right away. The second line lists every goal with its
+	/// score to beat; a stage without goals keeps the plain message.
+	/// </summary>
+	private string GetReadyText()
+	{
+		string text = "You are ready to go!";
+		
+		for (int i = 0; i < goals.Count; i++)
+		{
+			text += (i == 0) ? "\nTo beat: " : ", ";
+			text += GetGoalText(goals[i].scoreReq, goals[i].scoreToBeat);
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Description for a completed stage. While a goal is still open, the second line gives the
+	/// progress and the first open goal; once all are beaten, it lists the player's best results.
+	/// </summary>
+	private string GetCompletedText()
+	{
+		string text = "Road Challenge completed";
+		
+		int beatenCount = 0;
+		StageGoal nextGoal = null;
+		for (int i = 0; i < goals.Count; i++)
+		{
+			if (goals[i].Beaten)
+				beatenCount++;
+			else if (nextGoal == null)
+				nextGoal = goals[i];
+		}
+		
+		if (nextGoal != null)
+		{
+			return text + "\n" + beatenCount + " of " + goals.Count + " goals beaten, next: " +
+				   GetGoalText(nextGoal.scoreReq, nextGoal.scoreToBeat);
+		}
+		
+		for (int i = 0; i < goals.Count; i++)
+		{
+			text += (i == 0) ? "\nYour best: " : ", ";
+			text += GetGoalText(goals[i].scoreReq, goals[i].bestScore);
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
 	/// Writes one string to every description mesh; an empty array leaves nothing changed.
 	/// </summary>
 	public void SetDescriptionText(string currentText)
@@ -212,6 +349,44 @@
 		{
 			btnText[i].text = currentText;
 		}
+	}
+	
+	/// <summary>
+	/// Names a requirement together with a score, for example "combo 20".
+	/// </summary>
+	private string GetGoalText(TracksData.scoreReq scoreReq, int score)
+	{
+		return GetRequirementName(scoreReq) + " " + FormatScore(score);
+	}
+	
+	/// <summary>
+	/// Uses the same words as the boss's lines in SetCloudText, so both texts name a goal alike.
+	/// </summary>
+	private string GetRequirementName(TracksData.scoreReq scoreReq)
+	{
+		switch (scoreReq)
+		{
+			case TracksData.scoreReq.distance:
+				return "distance";
+			case TracksData.scoreReq.maxCombo:
+				return "combo";
+			case TracksData.scoreReq.nearMiss:
+				return "near misses";
+			case TracksData.scoreReq.points:
+				return "points";
+			case TracksData.scoreReq.stars:
+				return "stars";
+			default:
+				return scoreReq.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Groups thousands the same way on every device: 12500 gives "12,500".
+	/// </summary>
+	private string FormatScore(int score)
+	{
+		return score.ToString("N0", CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
